The profile model lets callers write and delete user, user application and system values, and those changes only become permanent once the profile is saved. Nothing on the model says whether such changes are still waiting, so a settings screen cannot tell if a save is needed or warn before work is lost.

Callers should be able to ask whether anything is unsaved, ask the same about a single user, application or system value, and be notified when the overall answer changes. A failed save must leave everything marked as unsaved. Existing calls keep behaving as they do.

The model is a thin layer over _profileManager. Each setter and each delete method passes its arguments to _profileManager.Profile and returns nothing, and SaveProfile hands back whatever boolean the manager gives. Between those two moments there is a state in which values have been written to the profile but not saved, and the model knows about every step that leads into it and out of it. It just never keeps that knowledge.

The cost falls on whoever sits above. The settings view model writes two system values through SetSystemValue and then calls SaveProfile, and the entry profiles write user application and system values through the same model. If any of them wants to enable a save button only when needed, or ask before closing, it has to keep its own flag beside every write. Two callers sharing one model would not see each other's writes, so those private flags would disagree.

So the record belongs in the model, because all the writes go through it. I want three things from it: a single answer for the whole model, an answer for one particular value so that a screen can mark the field that is still pending, and an event so that a button does not have to poll.

The smallest version would be one boolean set by each write and cleared by a save. That answers the first question but not the second, and a settings page with several fields is exactly where the second matters. Keeping the touched entries costs little more, and the overall answer then falls out of the counts instead of being a second piece of state that could drift from them.

The other tempting design is to remember the old value before each write and compare, so that writing A, then B, then A again counts as clean. I decide against it. It would need an extra read of the profile before each write, and how a read behaves for an absent key or a profile that is not loaded yet is something I would have to check first. A read that throws would break writes that work today. Recording that an entry was touched needs no read at all, and its only inaccuracy is on the safe side: writing an identical value still counts as unsaved.

The entries fall into the same three groups that the setters already use: user, user application and system. A user value and a system value may share a key such as "theme", so one flat list of keys would mix them up. I keep one list per group. For application values the entry is a pair of application id and key, which avoids gluing two strings together with a separator that could also occur inside either of them.

Lists rather than a dictionary keyed by application id are deliberate. A dictionary throws on a null key, and the present methods pass a null application id or key straight on to the profile without objecting themselves. A list, and a KeyValuePair held in one, accepts null, so the bookkeeping does not introduce a new exception after a write that the profile accepted. The number of pending entries is probably small, so the linear search does not worry me. Keys are compared exactly, including case; if the profile store ignores case, the one-value questions would need to follow it, and that still has to be checked.

Order matters inside each write. The entry is recorded only after the call to the profile has returned. If SetUserValue or DeleteUserValue on the profile throws, nothing is marked, which is right because the model has no reason to believe a change was made. Deletes count just like writes, since a removed value also needs a save before it is gone for good.

SaveProfile must still call the manager every time, even when the model believes nothing is pending. Skipping the call would be a neat saving, but its result is what callers act on, and the manager may hold changes that did not come through this model. I only look at the result on the way past: true clears the three lists, false leaves them as they are. An exception from the manager also leaves them alone, because the clearing is never reached.

The event should say that the overall answer has changed, not that a write happened. It is therefore raised when the first entry is recorded and when a successful save empties a non-empty record. A second write to another key while something is already pending stays silent, and so does a save with nothing pending. In both cases the lists are updated before the handlers run, so a handler that reads HasUnsavedChanges sees the new answer.

Take SetUserAppValue("desktop", "theme", "dark") followed by a SaveProfile for which the manager returns false. Today the value goes to the profile, the caller gets false, and the model has nothing to say about what is still outstanding. With the record in place, HasUnsavedChanges is true after the write, UnsavedChangesChanged has been raised once, and IsUserAppValueUnsaved("desktop", "theme") is true. After the failed save the caller still gets false and all of those answers stay as they were. When a later save returns true, the caller gets true, the overall answer turns false and the event is raised a second time.

Take also SetUserValue("theme", "dark") and then SetSystemValue("theme", "light"). Today these are two separate forwards with no trace left in the model. Afterwards IsUserValueUnsaved("theme") and IsSystemValueUnsaved("theme") are both true, while IsUserAppValueUnsaved("desktop", "theme") is false, and the event has been raised only once because the second write does not change the overall answer.

There are limits I accept. The record covers writes made through this model instance, so if the factory hands out a shared manager, changes made through another model would not show up here. Loading a profile does not touch the record either. Whether a load throws away unsaved values has to be checked in the manager; until then, keeping the marks is the cautious choice, because the worst outcome is a save that was not strictly needed, while clearing them could hide a change that is still waiting. The user id is left out of the entries, as the signed-in user probably stays the same for the life of a model.

Tests should pin down that each of the three setters and both delete methods marks exactly its own entry and no entry in another group, that a repeated write to the same key raises nothing, that a false result from the manager keeps the marks, and that a true result clears them with one notification. A case where the profile throws during a write should show that nothing is marked. One more should confirm that SaveProfile still reaches the manager and returns its result when nothing is pending.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuariNex.Platform.Client.Common;
 using QuariNex.Platform.Core;
 using QuariNex.Platform.OperationalManagement;
@@ -8,6 +10,59 @@
     {
         #region globa vars
         private readonly IProfileManager _profileManager = ProfileFactory.CreateProfileManager();
+        private readonly List<string> _unsavedUserKeys = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _unsavedUserAppKeys = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _unsavedSystemKeys = new List<string>();
+        #endregion
+
+        #region unsaved changes
+
+        /// <summary>
+        /// Occurs when the value of <see cref="HasUnsavedChanges"/> has changed.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether values were set or deleted through this model since the last successful save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _unsavedUserKeys.Count > 0 || _unsavedUserAppKeys.Count > 0 || _unsavedSystemKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the user value was set or deleted since the last successful save.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        public bool IsUserValueUnsaved(string key)
+        {
+            return _unsavedUserKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Determines whether the user app value was set or deleted since the last successful save.
+        /// </summary>
+        /// <param name="appId">The app id.</param>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        public bool IsUserAppValueUnsaved(string appId, string key)
+        {
+            return _unsavedUserAppKeys.Contains(new KeyValuePair<string, string>(appId, key));
+        }
+
+        /// <summary>
+        /// Determines whether the system value was set since the last successful save.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        public bool IsSystemValueUnsaved(string key)
+        {
+            return _unsavedSystemKeys.Contains(key);
+        }
         #endregion
 
         #region methods
@@ -95,6 +150,7 @@
         public void SetUserValue(string key, string value)
         {
             _profileManager.Profile.SetUserValue(ClientEnvironment.Instance.Context.UserId, key, value);
+            MarkUnsaved(_unsavedUserKeys, key);
         }
 
         /// <summary>
@@ -106,6 +162,7 @@
         public void SetUserAppValue(string appId, string key, string value)
         {            
             _profileManager.Profile.SetUserAppValue(ClientEnvironment.Instance.Context.UserId, appId, key, value);
+            MarkUnsaved(_unsavedUserAppKeys, new KeyValuePair<string, string>(appId, key));
         }
 
         /// <summary>
@@ -116,6 +173,7 @@
         public void SetSystemValue(string key, string value)
         {
             _profileManager.Profile.SetSystemValue(key, value);
+            MarkUnsaved(_unsavedSystemKeys, key);
         }
 
         /// <summary>
@@ -124,7 +182,13 @@
         /// <returns></returns>
         public bool SaveProfile()
         {
-            return _profileManager.SaveProfile();
+            bool isSaved = _profileManager.SaveProfile();
+            // a failed save leaves the changes pending
+            if (isSaved)
+            {
+                ClearUnsaved();
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -133,6 +197,7 @@
         public void DeleteUserValue(string key)
         {
             _profileManager.Profile.DeleteUserValue(ClientEnvironment.Instance.Context.UserId, key);
+            MarkUnsaved(_unsavedUserKeys, key);
         }
 
         /// <summary>
@@ -143,6 +208,55 @@
         public void DeleteUserAppValue(string appId, string key)
         {
             _profileManager.Profile.DeleteUserValue(ClientEnvironment.Instance.Context.UserId, null, appId, key);
+            MarkUnsaved(_unsavedUserAppKeys, new KeyValuePair<string, string>(appId, key));
+        }
+
+        /// <summary>
+        /// Records an entry as changed but not saved yet.
+        /// </summary>
+        /// <param name="entries">The unsaved entries of the same kind.</param>
+        /// <param name="entry">The changed entry.</param>
+        private void MarkUnsaved<T>(List<T> entries, T entry)
+        {
+            if (entries.Contains(entry))
+            {
+                return;
+            }
+
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            entries.Add(entry);
+            if (!hadUnsavedChanges)
+            {
+                RaiseUnsavedChangesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unsaved entries after a successful save.
+        /// </summary>
+        private void ClearUnsaved()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            _unsavedUserKeys.Clear();
+            _unsavedUserAppKeys.Clear();
+            _unsavedSystemKeys.Clear();
+            RaiseUnsavedChangesChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UnsavedChangesChanged"/> event.
+        /// </summary>
+        private void RaiseUnsavedChangesChanged()
+        {
+            EventHandler handler = UnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
